An intoxication event rejected by mistake is a dead end. In the examination list a rejected event gets neither the reject nor the edit command, so the user has no way back from a wrong click and has to enter the case again.

Offer a "Восстановить" command for rejected events. After a confirmation that shows the recorded reason, the event should be open again, with no trace of the rejection in its flag, close date or reason. An event that is not rejected must not be altered by it. The conditions for rejecting and editing stay as they are.

Rejecting an event writes three things and saves at once: `Deleted` becomes true, `CloseDate` becomes the current configured time, and `DeleteReason` takes the text from the dialog. Nothing in `DefineCommands` leads back from that state. Its summary says that reject is offered only for an undeleted event with no close date, and edit only for an undeleted event that has one. Both conditions require the event to be undeleted, so a rejected event matches neither of them.

Take an event with `Deleted` true, `CloseDate` set to 14:30 today and the reason "Ошибка ввода". In the examination context, with a request type other than `CommandsRequestType.All`, the edit condition `!sk.Deleted.Value && !sk.CloseDate.IsNull` is false because of its first half, and reject is ruled out for the same reason. The user gets no command for this event. With the new condition `sk.Deleted.Value`, the same event gets exactly one command, "Восстановить".

The most tempting shortcut is to relax the edit condition so that rejected events can be edited too. I decide against it, because edit reopens the event in its form, and the user could then work on an event whose deleted flag and rejection reason are still set. Undoing a rejection is a separate decision from editing a closed case, so it deserves its own command and its own process name.

The new command follows the route the other two already take. It needs a public constant next to `EditCommand`, a `ProcessKey` for `AKUZ.INTOXICATION_EVENT` in `GetProcessKeys`, a case in `Prepare`, and an entry in `DefineCommands`. If the key were left out, the menu item would appear, but the process would probably never reach this module. I therefore treat the key and the menu entry as one unit. The case sits directly after the reject case, since it is the inverse of it.

Restoring has to undo all three fields. If I only cleared `Deleted`, the sample event would keep its 14:30 close date, and `DefineCommands` would treat it as a finished case and offer edit. That close date is only the moment of rejection, not the end of an examination. So `CloseDate` becomes null as well, and the event lands in the state where reject is offered again. `DeleteReason` is cleared too, because a reason on an active event would be misleading.

There is one loss I accept. A request of type `All` offers reject whatever the state, so an event that was already closed could in principle be rejected, and its real close date is then overwritten by the rejection. Restoring cannot bring that date back, because it is not kept anywhere in the fields the rejection writes. Such an event comes back open, and the user has to close it again. Storing the old date would mean a new saved field, which is far too much for this need.

The `All` request matters more for the opposite case. Following the pattern of the other commands, restore is also added for every event when all commands are requested. Suppose an event has `Deleted` false and a `CloseDate` of yesterday, and the process runs on it anyway. A handler that blindly cleared the fields would reopen a finished case. `RestoreEvent` therefore checks `Deleted` first, tells the user that the case is not rejected, and returns with yesterday's date untouched.

The command also asks before it acts. Rejecting has a dialog that can be cancelled, and restoring erases the reason text, so a single misclick should not do that silently. The question includes the reason when there is one. For the sample event the user reads the question followed by "Причина отбраковки: Ошибка ввода", which helps to decide whether the rejection really was a mistake. Any answer other than Yes leaves the event as it is and saves nothing.

I put the work into a private static method instead of writing it inside the `switch`. The check, the question and the field changes need two early exits, and these read better as returns than as nested conditions. It also avoids adding more local names to a `switch` whose sections share one scope. The method does not need the module instance, because it neither opens a form nor uses a schema component.

The menu entry uses the `AddToMenu` call without an icon. The two neighbouring commands carry a remove icon and an edit icon, and reusing either of them for restoring would suggest the wrong action. In contexts other than the examination one nothing has to change: restore is never added there, just as edit is not, and the existing removal of "Отбраковать" by name still applies. The module is registered elsewhere by its `Key` and type, and neither of those is affected.

Some comments become false and have to follow. The summary of `DefineCommands` says that a request for all commands gets both, and there are now three. The summary of `GetProcessKeys` names only the delete and edit keys as tied to `INTOXICATION_EVENT`, and the header at the top of the file speaks only of reject and edit commands.

A test should pin down the offers in `DefineCommands` for the examination context: a deleted event gives only "Восстановить", an undeleted open event gives only "Отбраковать", an undeleted closed event gives only "Редактировать", and a request for all commands gives all three. It should also check that `GetProcessKeys` contains the new key for the event entity. The field changes are harder to cover automatically because of the modal question, so I would check by hand that Yes clears all three fields, that No changes nothing, and that an undeleted event keeps its close date.

@@ -4,8 +4,8 @@
  * fields. From those flags and the user's role it registers a toolbar button and menu lists.
  * GetProcessKeys and GetNotifyKeys declare the processes it handles: Prepare handles them before
  * they run, and Notify handles open-form processes after they run. Both pick a form by entity name
- * and attach it to the process as a child open-form process. DefineCommands offers reject and edit
- * commands for events, based on their deleted flag and close date.
+ * and attach it to the process as a child open-form process. DefineCommands offers reject, edit and
+ * restore commands for events, based on their deleted flag and close date.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -65,6 +65,12 @@
         /// reopens the event in its form.
         /// </summary>
         public const string EditCommand = "IntoxicationEditCommand";
+        /// <summary>
+        /// Registered in GetProcessKeys against INTOXICATION_EVENT and handled in Prepare, which
+        /// turns a rejected event back into an open one. DefineCommands attaches it to the restore
+        /// command.
+        /// </summary>
+        public const string RestoreCommand = "IntoxicationRestoreCommand";
 
         /// <summary>
         /// These flags are static, so every instance shares them. InitializeModule overwrites them
@@ -340,7 +346,7 @@
 
 		/// <summary>
 		/// Extends the base key list with the processes Prepare handles. Most are open-form
-		/// processes for intoxication entities; the delete and edit keys are tied to
+		/// processes for intoxication entities; the delete, edit and restore keys are tied to
 		/// INTOXICATION_EVENT, and the toolbar process has no entity.
 		/// </summary>
 		public override System.Collections.Generic.List<PriteTra.Common.ProcessKey> GetProcessKeys()
@@ -358,6 +364,7 @@
             list.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.CANCEL_DIAGNOSTICS"));
             list.Add(new ProcessKey(DeleteCommand, "AKUZ.INTOXICATION_EVENT"));
             list.Add(new ProcessKey(EditCommand, "AKUZ.INTOXICATION_EVENT"));
+            list.Add(new ProcessKey(RestoreCommand, "AKUZ.INTOXICATION_EVENT"));
             // This key carries only a process name because the toolbar command starts it without
             // an object.
             list.Add(new ProcessKey("InputIntoxicationCheckAct"));
@@ -441,6 +448,11 @@
 						ev.Save();
 					}
 					break;
+				// The reverse of DeleteCommand. RestoreEvent checks the event, asks the user and
+				// saves.
+				case RestoreCommand:
+					RestoreEvent((INTOXICATION_EVENT)process.Object);
+					break;
 				// The close date is cleared on the event object before the event form gets it, and
 				// nothing is saved here. Under DefineCommands' rules an open, undeleted event
 				// offers reject instead of edit.
@@ -633,10 +645,43 @@
         #endregion
 
         /// <summary>
+        /// Undoes a rejection. After a confirmation the event loses the deleted flag, the close
+        /// date and the reason that the rejection wrote, and it is saved straight away.
+        /// </summary>
+        private static void RestoreEvent(INTOXICATION_EVENT ev)
+        {
+            const string caption = "Восстановление случая";
+
+            // A request for all commands offers restore whatever the event's state. Clearing the
+            // close date of an event that is not rejected would reopen a finished case, so such
+            // an event is left alone.
+            if (!ev.Deleted.Value)
+            {
+                MessageBox.Show("Случай не отбракован, восстановление не требуется.", caption);
+                return;
+            }
+
+            // The reason is shown to the user because restoring erases it.
+            string question = "Восстановить отбракованный случай?";
+            if (!ev.DeleteReason.IsNull)
+                question += "\nПричина отбраковки: " + ev.DeleteReason.Value;
+
+            if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The close date is the moment of the rejection, so it goes together with the flag.
+            ev.Deleted.Value = false;
+            ev.CloseDate.IsNull = true;
+            ev.DeleteReason.IsNull = true;
+            ev.Save();
+        }
+
+        /// <summary>
         /// Only events get commands here. In the examination context a request for all commands
-        /// gets both. Otherwise reject is offered only for an undeleted event with no close date,
-        /// and edit only for an undeleted event that has one. Example: not deleted with a close
-        /// date set gives edit only. In any other context the reject command is removed by name.
+        /// gets all three. Otherwise reject is offered only for an undeleted event with no close
+        /// date, edit only for an undeleted event that has one, and restore only for a deleted
+        /// event. Example: not deleted with a close date set gives edit only. In any other context
+        /// the reject command is removed by name.
         /// </summary>
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
@@ -652,6 +697,9 @@
                             "VCLib.Client", "VCLib.Client.DbControls.Icons.Remove.ico");
                     if (requestType == CommandsRequestType.All || !sk.Deleted.Value && !sk.CloseDate.IsNull)
                         collection.AddToMenu(ProcessCommand.CreateForObject("Редактировать", EditCommand), "AKUZ.Client", "AKUZ.Client.Resources.Edit.ico");
+                    // The close date plays no part here, because a rejection always sets it.
+                    if (requestType == CommandsRequestType.All || sk.Deleted.Value)
+                        collection.AddToMenu(ProcessCommand.CreateForObject("Восстановить", RestoreCommand));
                 }
                 else
                     collection.RemoveByName("Отбраковать");
